The arrow and fingers used by function guides do not survive what happens to the UI element they point at. If that element is destroyed while a guide is showing, the marker goes with it, and every later guide that needs the same marker fails. If the element changes scale, or the guide asked for a particular layer, the next guide inherits the wrong size or layer. Every guide should show its arrow or finger as the prefab defines it, whatever earlier guides or their targets went through. Existing calls must keep working unchanged.

The guide has one arrow, one finger and one long-press finger, each a serialized object from the prefab. Attach takes the object itself, parents it under the target and remembers it in m_Marker; DettachGuideArrow parents it back under the guide and hides it. So the only instance of each marker spends the whole guide inside somebody else's hierarchy, and whatever happens there happens to the prefab's own object.

The worst case is the target dying first. The comment in DettachGuideArrow knows that a marker left under the target is destroyed along with that UI element, and reparenting avoids this, but only if the method runs before the target goes. NewGuideMgr and StarShowGuideMgr call Detach themselves, yet nothing ties those calls to the lifetime of the element being pointed at. A window that closes and destroys itself while the arrow sits on one of its buttons takes the arrow with it.

After that, the present code hides the loss and then trips over it. Unity makes a destroyed object compare equal to null, so the m_Marker check in DettachGuideArrow is false and the method quietly does nothing. The next time Attach receives that same arrow, marker.transform is read on a destroyed object and Unity throws a MissingReferenceException. The serialized reference never recovers, so every later guide with that marker fails until the guide object itself is created again.

The second effect is size. Assigning transform.parent keeps the world scale and recomputes the local one. Say the arrow has local scale 1 under a guide whose world scale is 1, and the target also has world scale 1. Attach leaves the arrow at local scale 1. The target then shrinks to 0.5 as its window closes, so the arrow's world scale is 0.5, and DettachGuideArrow brings it home with a local scale of 0.5. The next target at scale 1 gets a half-size arrow, and a second shrink of the same kind leaves 0.25. Attach sets position and rotation every time but never scale, so nothing corrects the drift.

The third is the layer. Attach calls CommonFunc.SetLayer only when layer is not GameLayer.NONE, and nothing puts the old layer back. If one guide passes a specific layer and the next passes NONE with the same arrow, the second arrow still carries the first guide's layer. If another camera draws that layer, the arrow probably appears in the wrong place or not at all.

All three share one cause: the thing lent to the target is the only one there is. I therefore want Attach to lend a copy and keep the prefab's objects at home as templates. CreateMarker instantiates the template, m_Marker holds the copy, and DettachGuideArrow destroys it. A template that is never reparented, rescaled or relayered cannot be damaged by a target.

The obvious alternative is to record scale and layers in Attach and restore them in DettachGuideArrow. That would cure the drift and the layer leak, though layers would have to be saved for each child, since SetLayer is called with true as its last argument and presumably recurses. It does nothing for a destroyed target, because by then there is no object left to restore. Another option is to leave the marker under the guide and follow the target's position every frame, but then it would no longer hide or move with the target as a child does, and that is a bigger change in behaviour than the fault deserves.

The copy needs some care over scale. Instantiate without a parent places the new object at the scene root with the template's local scale. UI hierarchies like this one often sit under a root with a very small scale, so moving the copy straight from the scene root to the target could make it enormous. If the guide's parent chain has world scale 0.01 and the template has local scale 1, the template's world scale is 0.01 while the fresh copy's is 1; on a target of world scale 0.01 that copy would end up with local scale 100. So CreateMarker first puts the copy under the template's own parent and takes over its local position, rotation and scale, and only then does Attach move it. The copy arrives on the target with local scale 1, which is what the prefab's arrow gets on its first use today.

Run the shrinking example again with copies. The first copy is squeezed to 0.5 and then destroyed, while the template stays at 1. The second guide's copy starts from 1 and lands on the next target at 1. For layers, a copy made after a guide with a specific layer carries the template's layers, so NONE means what the prefab says. When the target is destroyed, m_Marker compares equal to null, the method has nothing to remove, and the next Attach copies an intact template.

Destroy only takes effect at the end of the frame, which matters when a caller lays out or inspects the target right after Detach. I keep the existing reparenting and hiding and call Destroy after them, so the target has lost the extra child by the time the method returns, as it has today. I also clear m_Marker outside the check, so that it does not go on holding a reference to an object that died with its target.

FunctionGuideDock goes through the various ShowGuide methods, and the two managers call Detach; none of those signatures need to change. The serialized field names have to stay as well, because the prefab's references are stored under them. Attach is private, so its first parameter can be called template, which is what it now receives. The copy also takes the template's name, so the object under the target is not suddenly called something ending in "(Clone)".

One difference can be noticed. Any animation component on a marker starts afresh with each guide, where today the same component is switched off and on again. For a pointing finger that is probably welcome, since every guide then begins with the same motion. Each guide that shows a marker also costs one instantiate and one destroy of a small object, which is acceptable for something that appears at the pace of a player reading a tip.

Some things I leave alone. With a null target Attach still returns early, so no marker appears, and no copy is made. If a target is still growing when the marker is attached, the marker grows with it during that guide, as it does now; the difference is that the effect ends there. I also do not try to close a guide whose target has vanished, because whether the guide should then continue or stop is for its handler to decide.

A test should pin down the sequences rather than single calls. Show an arrow guide, destroy the target, let a frame pass, show another arrow guide and expect an active arrow under the new target. Attach at target scale 1, shrink the target to 0.5, detach, attach to a target at 1 and expect the first guide's size. Show one guide with a specific layer and the next with NONE, and expect the prefab's layer on the second marker. Finally, after Detach, the target should have no extra child in the same frame.

@@ -1,8 +1,10 @@
 /*
  * Drives a single guide overlay made of four parts: a dialog with text and buttons, a blocking
- * layer, and one marker (arrow, finger or long-press finger) that is reparented under the UI
- * element it points at. Every Show method first calls Detach. Detach hides the dialog and blocking
- * layer, takes back any attached marker and forgets the handler, so one guide replaces the last.
+ * layer, and one marker (arrow, finger or long-press finger) that sits under the UI element it
+ * points at. The marker is a copy made for that one guide. The arrow and fingers of the prefab only
+ * serve as templates and never leave this object, so nothing that happens to a target can reach
+ * them. Every Show method first calls Detach. Detach hides the dialog and blocking layer, destroys
+ * any attached marker and forgets the handler, so one guide replaces the last.
  * The button callbacks copy the handler before detaching, then report continue or stop to it.
  */
 using UnityEngine;
@@ -25,6 +27,8 @@
         private UIButtonMessage m_ContinueButton = null;
         [SerializeField]
         private UIButtonMessage m_StopButton = null;
+        // The arrow and the two fingers are templates. They stay hidden under this object and are
+        // never changed; Attach puts a copy of one of them on the target.
         [SerializeField]
         private GameObject m_Arrow = null;
         [SerializeField]
@@ -41,8 +45,9 @@
         private Vector3 m_DialogPos = Vector3.zero;
         private IFunctionHandler m_Handler = null;
         /// <summary>
-        /// The marker currently parented under a target, or null. Attach sets it and
-        /// DettachGuideArrow clears it.
+        /// The template copy currently parented under a target, or null. Attach makes it and
+        /// DettachGuideArrow destroys it. If the target is destroyed first, the copy goes with it
+        /// and this compares equal to null.
         /// </summary>
         private GameObject m_Marker = null;
 
@@ -118,18 +123,22 @@
         }
 
         /// <summary>
-        /// Takes the arrow or finger back from its target and hides it; the dialog stays.
+        /// Removes the arrow or finger from its target and destroys it; the dialog stays.
         /// </summary>
         public void DettachGuideArrow()
         {
+            // Also false when the target was destroyed first and took the marker with it. The
+            // template is untouched then, so the next guide still gets its marker.
             if (m_Marker != null)
             {
-                // Reparenting back under this object keeps the marker alive. If it were left under
-                // the target, it would be destroyed along with that UI element.
+                // Destroy only takes effect at the end of the frame. Moving the marker off the
+                // target and hiding it first leaves the target clean as soon as this returns.
                 m_Marker.transform.parent = transform;
                 m_Marker.SetActive(false);
-                m_Marker = null;
-            }
+                Destroy(m_Marker);
+            }
+            // Outside the check, so that no reference to an already destroyed marker is kept.
+            m_Marker = null;
         }
 
         void OnClickContinue()
@@ -167,15 +176,41 @@
             m_Dialog.SetActive(true);
         }
 
-        private void Attach(GameObject marker, Transform target, GuideArrowDir dir, GameLayer layer, Vector3 localOffset)
-        {
-            // With no target, the marker stays hidden and m_Marker stays null, so only the dialog
-            // shows.
+        /// <summary>
+        /// Makes a hidden copy of an arrow or finger template, beside the template and with the same
+        /// pose, size and layers.
+        /// </summary>
+        private GameObject CreateMarker(GameObject template)
+        {
+            GameObject marker = Instantiate(template) as GameObject;
+            marker.name = template.name;
+            // Instantiate puts the copy at the scene root, where the same local scale can mean a
+            // very different size. For example, under a parent of world scale 0.01 the template is
+            // a hundred times smaller than a copy at the root. Joining the template's parent and
+            // taking over its local pose makes the two match in the world.
+            Transform source = template.transform;
+            Transform copy = marker.transform;
+            copy.parent = source.parent;
+            copy.localPosition = source.localPosition;
+            copy.localRotation = source.localRotation;
+            copy.localScale = source.localScale;
+            return marker;
+        }
+
+        /// <summary>
+        /// Puts a fresh copy of the template on the target, turned to the given direction.
+        /// </summary>
+        private void Attach(GameObject template, Transform target, GuideArrowDir dir, GameLayer layer, Vector3 localOffset)
+        {
+            // With no target, no marker is made and m_Marker stays null, so only the dialog shows.
             if (target == null)
             {
                 return;
             }
+            GameObject marker = CreateMarker(template);
             m_Marker = marker;
+            // Setting the parent keeps the world size, so the marker starts as big as the template,
+            // whatever scale an earlier target had.
             marker.transform.parent = target;
             marker.transform.localPosition = localOffset;
             // 箭头原本指向右边（L2R），按方向绕z轴转过去
@@ -195,6 +230,8 @@
             // For example, T2B gives -90°, turning the rightward arrow to point down. Any
             // direction not listed above keeps 0°.
             marker.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+            // Only the copy changes layer. NONE therefore always means the layers set in the prefab,
+            // never those of an earlier guide.
             if (layer != GameLayer.NONE)
             {
                 CommonFunc.SetLayer(marker, layer, true);
